The file-icon lookup is fragile. Any extension that isn't already lower case falls through to the generic "other" icon, so "PDF" or "Xlsx" never reach their proper icons. The list of extensions that count as real pictures is written out twice and covers only png, jpg and jpeg. A GIF or BMP attachment therefore shows the "other" icon instead of its own picture. The lookup should ignore case and recognise GIF and BMP as pictures. It should be one table that is easy to extend, rather than a long if/else chain.

Today `ReturnPicUrl` lower-cases the result of `Path.GetExtension` and compares it against the literals ".png", ".jpg" and ".jpeg". If one matches, it hands the URL back unchanged. Otherwise it passes the dotted extension to `ReturnPicUrlByExtension`. That method strips every dot and then walks an if/else chain: excel, audio, word, an inline png/jpg/jpeg test, ppt, and finally a hard-coded list of seven extensions that build their own key of the form "ic_format_" + extension + ".png". Anything else gets "ic_format_other.png". Every branch ends in the same `picConverter.ConvertBack(...).ToString()` call.

There are three weaknesses. First, the comparisons are ordinal and case-sensitive. The existing comment even admits that only lower-case input reaches a specific icon. One caller lower-cases before calling, but `ReturnPicUrlByExtension` is public, and nothing stops another caller from passing "PDF". Second, the set of picture extensions lives in two places with different spellings, dotted in `ReturnPicUrl` and undotted in the chain. Adding a format means touching both and hoping they stay in step. Third, the picture set is narrow. GIF and BMP are ordinary picture formats that an image control can show directly, yet they drop to the "other" icon.

I want one place that says which extensions exist and which icon key each one gets, looked up without regard to case. I'll add an `images` array beside `audios`, `docs`, `xls` and `ppts`, holding png, jpg, jpeg, gif and bmp. An `ownIcons` array holds the seven extensions that have dedicated icons. A `Dictionary<string, string>` built once with `StringComparer.OrdinalIgnoreCase` maps every extension to its key. The chain then collapses to a `TryGetValue` with "ic_format_other.png" as the fallback. This needs `using System.Collections.Generic`.

I considered keeping the chain and wrapping every `Contains` with a comparer. That fixes case but leaves the duplicated picture list and the string-built key for the last group. The table also keeps new formats to a one-word change in an array.

Two details of the table matter. Static fields initialise in textual order, so the dictionary field must be declared after all the arrays it reads. Otherwise `BuildIconKeys` would see nulls. The chain also gave precedence to whichever branch came first. No extension appears in two groups today, but I'll keep that rule: `AddIcons` adds a key only when it is not yet present, and the groups are registered in the chain's original order.

The dedicated-icon key is built from the lower-case entry in `ownIcons`, not from the caller's text. So "PDF" yields "ic_format_pdf.png" rather than a key with upper-case letters that the converter would probably not recognise.

`ReturnPicUrl` should ask the same `images` array through a small `IsImageExtension` helper. That way the "is this a real picture" decision and the image branch of the icon table can never disagree. The helper strips dots the same way `ReturnPicUrlByExtension` does and compares case-insensitively. It answers false for an empty extension. I'll keep the `.ToLower()` on the `Path.GetExtension` result, so a null url still fails the way it does now. Null handling is not what this work is about. The empty-extension early return and the dot stripping stay as they are, so ".pdf", "pdf", "" and "." behave as before apart from case.

Here are some examples. `ReturnPicUrlByExtension("XLSX")` today strips nothing, matches no lower-case branch, and returns the converted "ic_format_other.png". With the table, the case-insensitive lookup finds the excel entry and returns the converted "ic_format_excel.png". `ReturnPicUrl("banner.gif")` today gets ".gif", fails the three literal checks, and ends in the "other" icon. With the new lines, `IsImageExtension(".gif")` is true, so "banner.gif" itself is returned. "photo.JPG" and "report.xlsx" behave exactly as before: the URL, and the excel icon.

The caller that already lower-cases notices only the gif and bmp difference. Those types now get "ic_format_image.png" instead of "ic_format_other.png". Everything else it passes maps to the same key as before. The comments in `ReturnPicUrl` and above the lookup describe case-sensitive behaviour and the narrow picture list, so both need rewording. The comment about "only the seven listed extensions" goes away along with the branch it described. Its example survives next to the loop that builds those keys.

A test should cover mixed-case input for each group: "Docx", "MP3", "Key", "PDF". It should check that gif and bmp URLs are returned unchanged by `ReturnPicUrl`, and that "gif" alone maps to the image icon. It should check that "", "." and an unknown extension such as "exe" still give the "other" icon. Finally, every dedicated-icon extension in any case should produce its lower-case key, for example "ZIP" producing "ic_format_zip.png".

@@ -8,6 +8,7 @@
 using Recreation.CommonLibrary.Infrastructure;
 using Recreation.CustomControlLibrary.Converter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +21,38 @@
         private static string[] docs = new string[] { "doc", "docx", "pages" };//word
         private static string[] xls = new string[] { "xls", "xlsx", "xlsm", "numbers" };//excel
         private static string[] ppts = new string[] { "ppt", "pptx", "key" };//ppt
+        private static string[] images = new string[] { "png", "jpg", "jpeg", "gif", "bmp" };//图片
+        private static string[] ownIcons = new string[] { "pdf", "rar", "xml", "zip", "txt", "html", "mp4" };//专属图标
+        // Built after the arrays above, which it reads; lookups ignore case.
+        private static readonly Dictionary<string, string> iconKeys = BuildIconKeys();
+
+        private static Dictionary<string, string> BuildIconKeys()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddIcons(map, xls, "ic_format_excel.png");
+            AddIcons(map, audios, "ic_format_music.png");
+            AddIcons(map, docs, "ic_format_word.png");
+            AddIcons(map, images, "ic_format_image.png");
+            AddIcons(map, ppts, "ic_format_ppt.png");
+            foreach (var own in ownIcons)
+            {
+                // e.g. "zip" gives "ic_format_zip.png"
+                AddIcons(map, new string[] { own }, "ic_format_" + own + ".png");
+            }
+            return map;
+        }
+
+        private static void AddIcons(Dictionary<string, string> map, string[] extensions, string iconKey)
+        {
+            foreach (var item in extensions)
+            {
+                // The group registered first keeps an extension.
+                if (!map.ContainsKey(item))
+                {
+                    map.Add(item, iconKey);
+                }
+            }
+        }
         /// <summary>
         /// 返回指定Url
         /// </summary>
@@ -28,10 +61,10 @@
         public static string ReturnPicUrl(string url)
         {
             // Path.GetExtension keeps the dot and gives "" when there is none. "photo.JPG" becomes
-            // ".jpg" and the URL is returned unchanged, while "report.xlsx" goes on to the icon
-            // lookup.
+            // ".jpg" and, like ".gif" or ".bmp", counts as a picture, so the URL is returned
+            // unchanged, while "report.xlsx" goes on to the icon lookup.
             var extension = Path.GetExtension(url).ToLower();
-            if (extension== ".png"|| extension== ".jpg"|| extension== ".jpeg")
+            if (IsImageExtension(extension))
             {
                 return url;
             }
@@ -44,45 +77,15 @@
             {
                 return picConverter.ConvertBack("ic_format_other.png").ToString();
             }
-            // Dots are removed so ".pdf" and "pdf" both match. The comparisons below are
-            // case-sensitive, so only lower-case input reaches a specific icon.
+            // Dots are removed so ".pdf" and "pdf" both match. The lookup ignores case, so "PDF"
+            // reaches the same icon as "pdf"; anything not in the table gets the other icon.
             extension = extension.Replace(".", "");
-            if (xls.Contains(extension))
+            string iconKey;
+            if (!iconKeys.TryGetValue(extension, out iconKey))
             {
-                //Excel
-                return picConverter.ConvertBack("ic_format_excel.png").ToString();
+                iconKey = "ic_format_other.png";
             }
-            else if (audios.Contains(extension))
-            {
-                //Audio
-                return picConverter.ConvertBack("ic_format_music.png").ToString();
-            }
-            else if (docs.Contains(extension))
-            {
-                //Word
-                return picConverter.ConvertBack("ic_format_word.png").ToString();
-            }
-            else if (extension == "png" || extension == "jpg"|| extension== "jpeg")
-            {
-                //image
-                return picConverter.ConvertBack("ic_format_image.png").ToString();
-            }
-            else if (ppts.Contains(extension))
-            {
-                //PPT
-                return picConverter.ConvertBack("ic_format_ppt.png").ToString();
-            }
-            else if (extension == "pdf" || extension == "rar" || extension == "xml" || extension == "zip" || extension == "txt" || extension == "html" || extension == "mp4")
-            {
-                // Only the seven listed extensions get here, so the key comes from a fixed set,
-                // e.g. "zip" gives "ic_format_zip.png".
-                string src = "ic_format_" + extension + ".png";
-                return picConverter.ConvertBack(src).ToString();
-            }
-            else
-            {
-                return picConverter.ConvertBack("ic_format_other.png").ToString();
-            }
+            return picConverter.ConvertBack(iconKey).ToString();
         }
 
         public static string RetrunThumb(string thumb)
@@ -91,5 +94,14 @@
             // value itself, with the image-path request type.
             return HttpHelper.GetApiUrl(thumb, RequestDataType.ImagePath);
         }
+
+        private static bool IsImageExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return images.Contains(extension.Replace(".", ""), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
